A scan protocol can supply the barcode for the SOP Common Module, but not the timezone offset. That can only be assigned from code, so a site that needs a particular offset in its CT instances cannot state it in the protocol. Let the protocol carry a `TimezoneOffsetFromUTC` entry in the signed hours-and-minutes form DICOM uses, such as `+0530` or `-0330`. A malformed or out-of-range entry should be rejected with a clear error while the protocol is being read. Protocols without the entry, or with an empty one, must behave as they do today.

The timezone offset in this module is a plain integer property in minutes with a public setter. SetModule checks it against a range and then writes it to the data set as a signed hours-and-minutes text. ConfigureModule is where protocol values enter the module; it picks up `BarCode`, yet nothing there touches the offset. An entry for it in the protocol is silently ignored, and the attribute depends entirely on what code assigns to the property. If nobody assigns anything, the integer default of zero is written as `+0000`, which is a real claim about the instance and not a neutral placeholder.

The natural place for the value is ConfigureModule, next to the barcode. The lookup there is a tag-name test followed by a read of the single value, and I can use the same two Configuration calls with another key. I name the key `TimezoneOffsetFromUTC`, because that is already both the property name and the DICOM keyword, so whoever writes a protocol has only one word to remember.

The form of the value needs more thought. The property counts minutes, so reading a bare number would be the least code, but a protocol author thinking in DICOM terms would write 0530 and get 530 minutes, which is inside the accepted range and therefore wrong without any complaint. Requiring a sign, two digits of hours and two digits of minutes removes that ambiguity and matches what SetModule writes. Bare minutes are therefore refused, not guessed at.

Taking the text `+0530` as an example, today the entry has no effect: with the property untouched, the data set receives `+0000`. With the entry honoured, five hours and thirty minutes become 330, the property holds 330, and SetModule divides and takes the remainder to write `+0530` again. For `-0330` the property becomes -210, since the sign is applied to the whole total and not just to the hours. Applying it only to the hours would give -150, an easy mistake that a test should guard against.

The range check currently sits inline in SetModule and throws a CTXmlContentException outside -840 to 840. I want the same limit when the protocol is read, because a bad entry is best reported at the point where it is read. Copying the comparison would leave two limits to keep in step, so I move it into a small private method that both places call. The exception type, the bounds and the message text stay as they are, and SetModule still checks first, before it sets any attribute, so a caller who assigns the property directly is treated exactly as now.

An entry of `+1500` shows the two checks working together. It has the right shape, so it parses to 900 minutes, and the shared range check then rejects it with the existing message. An entry of `+1400` parses to 840 and is accepted, because the comparison is strict. Something like `+0575` has to fail earlier: 75 is not a minute count, and without a test for that it would quietly turn into 375 minutes and come out as `+0615`. I treat minutes of 60 or more as malformed.

For malformed text I throw the same CTXmlContentException with a message that quotes the entry and gives the expected form. That type fits a protocol content error, and this module already uses it for the offset. The digits are parsed with no number styles allowed and with the invariant culture, so an inner sign or blank such as `+-530` is refused, and the result does not depend on the regional settings of the machine. That is the only reason for the System.Globalization import.

An empty entry is different from a wrong one. A protocol template may well keep the tag and leave it blank, and the task asks for that to behave as if it were absent, so null, empty or blank text leaves the property alone. Surrounding whitespace around a real value is trimmed, since XML formatting easily introduces it. A text of `-0000` gives zero and is written as `+0000`, which is the sensible way to express no offset.

One thing still has to be checked. The CT writer keeps its own instance of this module, and it probably assigns the offset itself somewhere. Since the protocol value goes into the same property, whichever assignment comes last wins. If the writer sets it after ConfigureModule, the protocol entry would be overwritten there, and that order would need attention in the writer. I prefer this to a second hidden value, because the property then always tells what will be written.

Tests should pin down `+0530` and `-0330` as 330 and -210 after ConfigureModule, both limits at 14 hours as accepted, and `+1401` as refused. They should also cover `0530`, `+5:30` and `+0575` as malformed, and show that a missing or blank entry preserves an offset assigned beforehand. A last case should assign 900 directly and confirm that SetModule still throws with its present message.

@@ -1,5 +1,6 @@
 using _fenlaVik.CTDicom.Interfaces;
 using _fenlaVik.Interfaces;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -21,7 +22,8 @@
         public const string c_DefaultCharacterSet = "ISO_IR 192";             // UTF-8
 
         /// <summary>
-        /// The timezone offset from UTC in minutes
+        /// The timezone offset from UTC in minutes. 
+        /// A scan protocol can provide it by the key "TimezoneOffsetFromUTC" in the form +HHMM or -HHMM.
         /// </summary>
         public int TimezoneOffsetFromUTC { get; set; }
 
@@ -83,6 +85,17 @@
             {
                 BarcodeValue = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "BarCode");
             }
+
+            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "TimezoneOffsetFromUTC"))
+            {
+                string offset = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "TimezoneOffsetFromUTC");
+
+                // An empty entry keeps the current offset
+                if (!string.IsNullOrWhiteSpace(offset))
+                {
+                    TimezoneOffsetFromUTC = ParseTimezoneOffset(offset.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -108,11 +121,8 @@
         /// <param name="dicomItems">Dicom attributes container</param>
         public void SetModule(IDcmDataSet dicomItems)
         {
-            if (TimezoneOffsetFromUTC < - 840 || TimezoneOffsetFromUTC > 840)
-            {
-                throw new CTXmlContentException(
-                    $"The Timezone Offset from UTC has to fall between {-840} and {840} minutes!");
-            }
+            CheckTimezoneOffset(TimezoneOffsetFromUTC);
+
             if (TimezoneOffsetFromUTC >= 0)
                 dicomItems.Set(Keyword.TimezoneOffsetFromUTC, "+" + (TimezoneOffsetFromUTC / 60).ToString("D2") + ((TimezoneOffsetFromUTC % 60)).ToString("D2"));
             else
@@ -126,5 +136,47 @@
             dicomItems.Set(Keyword.SOPInstanceUID, SOPInstanceUID);
             dicomItems.Set(Keyword.SpecificCharacterSet, SpecificCharacterSet);
         }
+
+        /// <summary>
+        /// Converts a timezone offset of the form +HHMM or -HHMM into minutes
+        /// </summary>
+        /// <param name="offset">Timezone offset as given in the scan protocol</param>
+        /// <returns>Timezone offset from UTC in minutes</returns>
+        private static int ParseTimezoneOffset(string offset)
+        {
+            int hours = 0;
+            int minutes = 0;
+
+            bool isValid = offset.Length == 5
+                && (offset[0] == '+' || offset[0] == '-')
+                && int.TryParse(offset.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(offset.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes < 60;
+
+            if (!isValid)
+            {
+                throw new CTXmlContentException(
+                    $"The Timezone Offset from UTC '{offset}' has to be given as +HHMM or -HHMM!");
+            }
+
+            int totalMinutes = hours * 60 + minutes;
+            if (offset[0] == '-') { totalMinutes = -totalMinutes; }
+
+            CheckTimezoneOffset(totalMinutes);
+            return totalMinutes;
+        }
+
+        /// <summary>
+        /// Checks that a timezone offset falls into the accepted range
+        /// </summary>
+        /// <param name="offsetInMinutes">Timezone offset from UTC in minutes</param>
+        private static void CheckTimezoneOffset(int offsetInMinutes)
+        {
+            if (offsetInMinutes < -840 || offsetInMinutes > 840)
+            {
+                throw new CTXmlContentException(
+                    $"The Timezone Offset from UTC has to fall between {-840} and {840} minutes!");
+            }
+        }
     }
 }
